The optional filters on the user-group calls are not really optional. When a caller leaves out `userName` or `application`, the empty value still goes into the request parameters, as if the caller had asked for groups with a blank user or application. "No filter" and "filter by nothing" should not look alike.

A filter left out, empty or null should not take part in the request at all, and a call with no filters should go to the plain path. This applies to the group list, default group and managed groups. Filters with a value must go out as today, under the same keys.

All three methods build their parameter dictionary unconditionally. `GetAll` always puts in both `userName` and `application`, while `GetDefaultUserGroup` and `GetManagedGroups` always put in `userName`. Since those arguments default to an empty string, a call that passes nothing still hands `QueryStringHelper.BuildQueryStrings` a dictionary with every key present and an empty value behind it. The cause is simply that nothing between the signature and the dictionary asks whether the caller supplied the filter.

Take `GetAll("user1")`. Today the dictionary holds `userName` with "user1" and `application` with an empty string, so the helper is asked to express two filters although the caller gave one. After the change it holds only `userName`, and the helper sees exactly what was asked for. With `GetAll()` the present dictionary has two empty entries. The new one is empty, and the address becomes `Security/UserGroups/` with nothing appended, which is the same text as the route template given to `AtUrl`.

I could leave the methods alone and make the query helper drop empty values. That helper is probably shared with other facades, though, and some of them may want an empty value to be sent deliberately. What an empty string means is decided here, by the default values in these signatures, so the rule belongs next to them. Changing the defaults to null is no better: it alters the public signatures and still leaves a null entry in the dictionary unless something filters it out.

So I want two small private helpers. `AddFilter` takes the dictionary, the key and the value, and adds the entry only when the value is neither null nor empty. `BuildUserGroupsUri` takes the fixed path and the dictionary and joins them. Writing the condition inline would mean four copies of the same check across three methods, which is how one of them ends up different later. The keys still come from `nameof` at each call site, so their names do not move.

The second helper exists because of the empty dictionary. So far `BuildQueryStrings` always receives at least one entry from these methods, and I do not want to depend on what it does with none; it might return a lone question mark, for instance. When the count is zero, the path is returned untouched and the helper is not called. When there is at least one entry, the concatenation is the one used now, including the trailing slash on the list path and its absence after `Default` and `ManagedGroups`.

On edge cases, null is treated like an empty string, because both mean that the caller has no value to filter by. A string of blanks is not treated as unset: it goes through unchanged, since trimming or judging a caller's text is a different decision. A call such as `GetAll("", "app1")` sends only `application`, so the two filters are independent of each other.

The program reaches this class through the `SecurityUserGroups` property, typed as `ISecurityUserGroupsFacade` and built with the rest client, so the constructor and the three public signatures stay as they are. One thing still has to be checked on the service side: that each endpoint accepts a missing parameter as "no filter". That is probably so for optional filters, but it is the one assumption this rests on. The comments also need care, because the file header and the summary on `GetAll` both describe filters as always being sent.

Tests should use a fake rest client that records both arguments of `AtUrl`. For each method, a call without arguments should give an address equal to its route template, and so should an explicit null. For `GetAll`, setting one filter should leave the other key out of the address, and setting both should produce the same address as today. The template argument should be the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Reads user-group data from three Security/UserGroups endpoints: the group list, a user's default
- * group and the groups a user manages. Each method puts its optional filters into a dictionary
- * keyed by nameof and converts it with QueryStringHelper. The result is appended to a fixed path,
- * and the route template passed to AtUrl never includes the query text.
+ * group and the groups a user manages. Each method puts the optional filters that have a value
+ * into a dictionary keyed by nameof and converts it with QueryStringHelper. The result is appended
+ * to a fixed path, which stands alone when no filter is set, and the route template passed to
+ * AtUrl never includes the query text.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,31 +22,27 @@
 		public SecurityUserGroupsFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
-        /// Both filters default to empty strings and are sent under the keys userName and
-        /// application.
+        /// Both filters default to empty strings, which means not set. A filter with a value is sent
+        /// under the key userName or application; one that is not set is left out.
         /// </summary>
         public async Task<IRestResponse<Contract.UserGroups>> GetAll(string userName = "", string application = "")
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(userName), userName},
-                {nameof(application), application}
-            };
+            var parameters = new Dictionary<string, object>();
+            AddFilter(parameters, nameof(userName), userName);
+            AddFilter(parameters, nameof(application), application);
 
-            var uri = "Security/UserGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildUserGroupsUri("Security/UserGroups/", parameters);
 
             return await client.AtUrl(uri, "Security/UserGroups/").Get<Contract.UserGroups>();
         }
 
         public async Task<IRestResponse<Contract.DefaultUserGroup>> GetDefaultUserGroup(string userName = "")
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(userName), userName}
-            };
+            var parameters = new Dictionary<string, object>();
+            AddFilter(parameters, nameof(userName), userName);
 
-            // Default is followed directly by the query text, with no slash between them.
-            var uri = "Security/UserGroups/Default" + QueryStringHelper.BuildQueryStrings(parameters);
+            // Default is followed directly by the query text, if any, with no slash between them.
+            var uri = BuildUserGroupsUri("Security/UserGroups/Default", parameters);
 
             return await client.AtUrl(uri, "Security/UserGroups/Default").Get<Contract.DefaultUserGroup>();
         }
@@ -56,14 +53,31 @@
         /// </summary>
         public async Task<IRestResponse<Contract.UserGroups>> GetManagedGroups(string userName = "")
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {nameof(userName), userName}
-            };
+            var parameters = new Dictionary<string, object>();
+            AddFilter(parameters, nameof(userName), userName);
 
-            var uri = "Security/UserGroups/ManagedGroups" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildUserGroupsUri("Security/UserGroups/ManagedGroups", parameters);
 
             return await client.AtUrl(uri, "Security/UserGroups/ManagedGroups").Get<Contract.UserGroups>();
         }
+
+        /// <summary>
+        /// Adds the filter only when it has a value; null and empty both mean not set.
+        /// </summary>
+        private static void AddFilter(Dictionary<string, object> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the query text to the path, or returns the path as it is when no filter is set.
+        /// </summary>
+        private static string BuildUserGroupsUri(string path, Dictionary<string, object> parameters)
+        {
+            return parameters.Count == 0 ? path : path + QueryStringHelper.BuildQueryStrings(parameters);
+        }
     }
 }
